A component subtype can say whether a member of a given model definition type may be exported, may be a top-level item, or may be always included, but only through three separate yes/no questions. Code that needs the whole picture for one type must ask all three and carry three booleans around, and it is easy to forget one. Callers should be able to ask a subtype once and get every supported role for a model definition type as a single value that can be combined and compared. The three existing questions, and the classes that implement them, must keep working unchanged.

The contract for a component subtype exposes `CanBeExported`, `CanBeTopLevel` and `CanBeAlwaysIncluded`. Each takes a `BindingKeyword` for the model definition type and returns a `bool`. They are really three views of one question, namely which roles a member of that type may take in a component of this subtype, yet nothing in the contract expresses that question as a whole.

The cause is simply that the roles have no type of their own. They exist only as parts of method names, so a caller cannot store the set of permitted roles, pass it on or compare it between two subtypes without inventing its own representation. A caller that asks about two roles and overlooks the third gets no hint from the compiler either, because three independent booleans carry no sign that they belong together.

I want a flags enum, `ComponentMemberRoles`, with `None`, `Exported`, `TopLevel` and `AlwaysIncluded`. Flags fit because the roles are not exclusive: the contract asks about each one separately, so any combination of answers is possible. An ordinary enum with one value per member would force me to rank the roles, and the present methods give no basis for a ranking. The values 1, 2 and 4 are distinct bits, and `None` is 0, so an empty answer is also the default value of the type.

The obvious place for the query would be a fourth method beside the three existing ones. I decide against that because every class implementing the interface would then have to supply it. The abstract class `ComponentSubtype` implements the contract directly, and there are probably other implementers, at least in tests. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check first, and it gains nothing here.

An extension method, `GetSupportedMemberRoles`, gives callers the same call syntax without enlarging the contract. It works on anything typed as `IComponentSubtype`, which includes the derived `IBuildableComponentSubtype`, and it needs only the three public methods. I put it in its own static class, `ComponentSubtypeMemberRoleExtensions`, in the same namespace, so code that already uses the interface by its short name normally needs no further import.

The method starts from `ComponentMemberRoles.None` and adds one flag for each existing method that returns true. It decides nothing itself, so the three methods remain the only source of the rules. If a subtype changes its answer for exporting, the combined answer follows, and the two cannot drift apart. The alternative of having the individual methods derive from a combined value would turn that dependency around and require every implementer to change, which is far too much for a convenience query.

Take a subtype that answers true to `CanBeExported`, false to `CanBeTopLevel` and true to `CanBeAlwaysIncluded` for some keyword. Today a caller makes three calls and holds true, false and true. With the new query it makes one call and receives `Exported | AlwaysIncluded`, whose numeric value is 5. If all three answers are false, the caller receives `None`, so a single comparison shows that the type has no role in that component at all. If all three are true, the value is 7.

There are few edge cases. The keyword is handed on untouched, so whatever a subtype does with an unusual or null keyword, including throwing, still happens inside its own method and reaches the caller as before. All three methods are always called, even when the first returns false, because one answer implies nothing about the others. A null subtype fails with a `NullReferenceException` at the first call inside the method, much as a direct call to `CanBeExported` on a null reference would. Callers that hold a possibly null subtype can keep using the null-conditional operator, which then yields a nullable roles value.

Existing callers are unaffected. The code that sets the initial properties of component items asks only `CanBeExported`, and it has no reason to switch because one role is all it needs. The signatures of the three methods stay as they are. I do want their documentation to name the matching enum value, so that someone who finds a single question also discovers the combined vocabulary. A short remarks line on each is enough for that.

A test should use a stub subtype with configurable answers and go through all eight combinations, checking that each true answer contributes exactly its own flag. The cases where only one answer is true matter most, because they would expose two roles swapped by mistake. It is also worth asserting that the stub receives the same keyword in all three calls, and that the result is `None` when every answer is false.

@@ -14,6 +14,33 @@
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
     /// <summary>
+    /// The roles that a member can take in a component. The roles are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComponentMemberRoles
+    {
+        /// <summary>
+        /// The member cannot take any role.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The member can be exported from the component.
+        /// </summary>
+        Exported = 1,
+
+        /// <summary>
+        /// The member can be a top-level item of the component.
+        /// </summary>
+        TopLevel = 2,
+
+        /// <summary>
+        /// The member can be always included in the component.
+        /// </summary>
+        AlwaysIncluded = 4
+    }
+
+    /// <summary>
     /// Defines the behavior for a component subtype.
     /// </summary>
     public interface IComponentSubtype
@@ -138,6 +165,7 @@
         /// </summary>
         /// <param name="modelDefinitionType">The model definition type.</param>
         /// <returns>True if it can, false otherwise.</returns>
+        /// <remarks>Corresponds to <see cref="ComponentMemberRoles.Exported"/>.</remarks>
         bool CanBeExported(BindingKeyword modelDefinitionType);
 
         /// <summary>
@@ -145,6 +173,7 @@
         /// </summary>
         /// <param name="modelDefinitionType">The model definition type.</param>
         /// <returns>True if it can, false otherwise.</returns>
+        /// <remarks>Corresponds to <see cref="ComponentMemberRoles.TopLevel"/>.</remarks>
         bool CanBeTopLevel(BindingKeyword modelDefinitionType);
 
         /// <summary>
@@ -152,8 +181,39 @@
         /// </summary>
         /// <param name="modelDefinitionType">The model definition type.</param>
         /// <returns>True if it can, false otherwise.</returns>
+        /// <remarks>Corresponds to <see cref="ComponentMemberRoles.AlwaysIncluded"/>.</remarks>
         bool CanBeAlwaysIncluded(BindingKeyword modelDefinitionType);
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides member role queries for an <see cref="IComponentSubtype"/>.
+    /// </summary>
+    public static class ComponentSubtypeMemberRoleExtensions
+    {
+        /// <summary>
+        /// Gets all the roles that a member of the model definition type can take in a component of the given subtype.
+        /// </summary>
+        /// <param name="componentSubtype">The component subtype to query.</param>
+        /// <param name="modelDefinitionType">The model definition type.</param>
+        /// <returns>The combination of supported roles, or <see cref="ComponentMemberRoles.None"/> if there are none.</returns>
+        public static ComponentMemberRoles GetSupportedMemberRoles(this IComponentSubtype componentSubtype, BindingKeyword modelDefinitionType)
+        {
+            ComponentMemberRoles roles = ComponentMemberRoles.None;
+            if (componentSubtype.CanBeExported(modelDefinitionType))
+            {
+                roles |= ComponentMemberRoles.Exported;
+            }
+            if (componentSubtype.CanBeTopLevel(modelDefinitionType))
+            {
+                roles |= ComponentMemberRoles.TopLevel;
+            }
+            if (componentSubtype.CanBeAlwaysIncluded(modelDefinitionType))
+            {
+                roles |= ComponentMemberRoles.AlwaysIncluded;
+            }
+            return roles;
+        }
+    }
 }
